Reading a value for a field written with an SQL alias picks the wrong column name in several ordinary cases. If the expression before the alias contains the keyword itself, as in "CAST(t.x AS int) AS Name", the text between the first and second keyword is used, here "int)". A lowercase "as", an alias after a line break or tab, trailing blanks, and bracketed or quoted aliases such as "[Name]" are not handled either. In every one of these cases the reader is asked for a column that does not exist. The alias should be read correctly in all of them.

Today _ErmittleWertAus checks whether the field name contains the exact text " AS " with one space on each side. If it does, it splits the name at every such occurrence and takes element [1]. It then asks the query executor for the value under that name. Element [1] is only the alias when the keyword appears exactly once. The doc comment states the case-sensitivity as plain behaviour, but it is a weakness: SQL does not care how the keyword is written, and the column the reader reports is the alias whatever its case.

This matters because the names passed in are not simple column names. The subclasses pass whatever _ErmittleFeldnameBezeichnung and _ErmittleFeldnameKennzeichen return for a grouping level, for example Bezeichnung1 or Kennzeichen2 in the compact mapper and Kennzeichen1 in the home revenue mapper. Those strings are probably the same text that goes into the SELECT list. So a grouping column built as an expression with its own alias reaches this method in full.

Two examples show the failure. "CAST(t.x AS int) AS Name" splits into "CAST(t.x", "int)" and "Name", so the reader is asked for "int)". "t.x as Name" contains no uppercase keyword, so the reader is asked for "t.x as Name". Neither is a column of the result, and the lookup probably fails or returns a default, depending on what ErmittleWert does with unknown names. Whitespace causes smaller failures. "t.x AS Name " gives "Name " with a trailing blank. "t.x AS\r\nName" is not split at all. "t.x AS [Name]" gives "[Name]", but the reader reports the column without brackets.

I want a single rule for where the alias starts: the last occurrence of the word AS, in any case, with whitespace on both sides and at least one character before it. Everything after that word, trimmed, is the alias. If it is wrapped in square brackets or double quotes, the wrapping is removed. Taking the last occurrence is what makes the CAST case work. An alias is always the final token of a select item, while an expression in front of it may contain AS any number of times. Requiring whitespace on both sides keeps identifiers that merely contain the letters, such as "Basis" or "t.Gas", from being mistaken for the keyword.

The code itself suggests a smaller fix: pass the separators with StringComparison.OrdinalIgnoreCase and take the last element of the split instead of [1]. That handles case and the CAST example. It still misses tabs and line breaks around the keyword, trailing blanks and delimited aliases, because the separator stays a fixed string with spaces. IndexOf-based matching has the same limit. So I scan backwards from the end of the name. At each position I test the character before it and the character after the two keyword characters with char.IsWhiteSpace, and compare the keyword with string.Compare using OrdinalIgnoreCase. The first hit from the right is the last keyword. This needs nothing beyond System, which the file already imports.

I put the logic in a private static helper so _ErmittleWertAus becomes one line that resolves the name and reads the value. A second small helper strips the delimiters, and a private constant holds the keyword so its length does not appear as a magic 2 in the loop bounds. None of these names are visible outside the class. The protected signature of _ErmittleWertAus stays as it is, so every subclass call compiles unchanged.

The loop bounds need care. The keyword occupies positions p and p+1, and the character at p+2 must exist and be whitespace, so p can be at most Length minus 3. That is the start value, the length minus the keyword length minus one. The character at p−1 must exist too, so the loop runs only while p is above 0. For an empty string the start value is negative and the loop does not run, so the empty name is returned unchanged. That matters because _ErmittleFeldnameBezeichnung returns string.Empty when no grouping level exists for the requested number, and the old code also passed the empty string through. A null field name threw a NullReferenceException in Contains before and throws one when Length is read now, so that stays the same.

Working through "t.x AS Name", which has length 11: the scan starts at 8, finds a space at 3, "AS" at 4 and 5 and a space at 6, and returns "Name". This is the same result as before, so every field that worked until now still reads the same column. "t.x AS " is where old and new might differ, so I check it: the old split gave the empty string, and the new code finds the keyword at 4 and trims the empty tail to the empty string too. "AS Name" has nothing before the keyword, so it is not an alias under either version and is read under its full text. For "CAST(t.x AS int) AS Name" the scan meets the second keyword first and returns "Name". For "t.x as [Name]" the match is case-insensitive, the tail "[Name]" loses its brackets, and the result is "Name".

A caller can notice one change. Names with a lowercase or mixed-case keyword, or with a tab or line break around it, are now resolved to their alias instead of being read under their full text. I consider that the intended behaviour. A real result column whose name contains " as " with spaces around it is the only case that would read differently, and such a name seems unlikely, because it would need bracket quoting in the query. The delimiter stripping only fires when both ends match and the alias has at least two characters, so a lone "[" or a name such as "[a" passes through unchanged.

The doc comment has to change, because it states that " as " is not split. It now states the case-insensitive, last-occurrence, any-whitespace rule and the delimiter removal, with examples for the case, last-occurrence and delimiter rules. The comments on the grouping-level helpers remain correct, since their 1-based lookup is untouched.

A test should pin down the cases above with a fake IAbfragenAusfuehrer that records the name it is asked for. "t.x AS Name", "t.x as Name", "t.x\tAS\r\nName", "t.x AS Name " and "t.x AS [Name]" should all yield "Name", and so should "CAST(t.x AS int) AS Name". "t.Basis", the empty string and "AS Name" must come through unchanged, and "t.x AS " must yield the empty string as it does today.

@@ -15,6 +15,8 @@
         protected List<int> _Referenzen;
         protected ServerParameter _ServerParameter;
 
+        private const string _AliasSchluesselwort = "AS";
+
         protected AuswertungsMapperBasis(ReduzierungsBerechnung reduzierungsBerechnung, IAbfragenAusfuehrer abfragenAusfuehrer, IAuswertungsdatenBerechner auswertungsdatenBerechner)
         {
             _AbfragenAusfuehrer = abfragenAusfuehrer;
@@ -88,15 +90,44 @@
 
         /// <summary>
         /// For a field written as an SQL alias only the alias is read. For example, "t.x AS Name"
-        /// reads column "Name". The check is case-sensitive, so " as " is not split.
+        /// reads column "Name". The keyword is found regardless of case and between any whitespace,
+        /// and the last one wins, so "CAST(t.x AS int) as Name" also reads "Name". Square brackets
+        /// or double quotes around the alias are dropped, so "t.x AS [Name]" reads "Name" as well.
+        /// A field without the keyword is read under its full text.
         /// </summary>
         protected T2 _ErmittleWertAus<T2>(string feldname)
         {
-            if (feldname.Contains(" AS "))
-            {
-                feldname = feldname.Split(new[] {" AS "}, StringSplitOptions.None)[1];
-            }
-            return _AbfragenAusfuehrer.ErmittleWert<T2>(_AktuellerDatensatz, feldname);
+            return _AbfragenAusfuehrer.ErmittleWert<T2>(_AktuellerDatensatz, _ErmittleSpaltennameAus(feldname));
+        }
+
+        /// <summary>
+        /// Searches backwards, because an expression before the alias may itself contain the
+        /// keyword, as in a CAST. The keyword counts only with whitespace on both sides and at least
+        /// one character in front of it.
+        /// </summary>
+        private static string _ErmittleSpaltennameAus(string feldname)
+        {
+            for (var position = feldname.Length - _AliasSchluesselwort.Length - 1; position > 0; position--)
+            {
+                if (char.IsWhiteSpace(feldname[position - 1])
+                    && char.IsWhiteSpace(feldname[position + _AliasSchluesselwort.Length])
+                    && string.Compare(feldname, position, _AliasSchluesselwort, 0, _AliasSchluesselwort.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return _EntferneAliasBegrenzer(feldname.Substring(position + _AliasSchluesselwort.Length).Trim());
+                }
+            }
+            return feldname;
+        }
+
+        private static string _EntferneAliasBegrenzer(string alias)
+        {
+            if (alias.Length >= 2
+                && ((alias[0] == '[' && alias[alias.Length - 1] == ']')
+                    || (alias[0] == '"' && alias[alias.Length - 1] == '"')))
+            {
+                return alias.Substring(1, alias.Length - 2);
+            }
+            return alias;
         }
 
         /// <summary>
